Cancelling a literature analysis part-way leaves the text in a half-processed state. `Process` gives up at any of its four progress checks and skips its closing clean-up, so tokens that still carry `CharacterVariant` or `CharacterEx` working referents stay in the token chain. Even a completed run can leave one behind when it sits at the head of another unwrapped token. After any run, finished or cancelled, the chain should hold no such token, and a cancelled run should register no characters. Results of completed runs otherwise stay the same. The stages of `Process` should also be readable separately.

`Process` is one long body that embeds working tokens into the text, reasons over them, and only at the very end puts things right. The closing sweep walks from the kit's first token, retargets each token whose `CharacterEx` has a final referent, and unwraps the remaining `CharacterEx` and `CharacterVariant` tokens. Everything before that sweep relies on it being reached.

It is not always reached. Four times the code calls `OnProgress(++progress, max, kit)` and does a bare `return` when the answer is false. The first check comes right after the variant tokens have been embedded, so from that point on every cancelled run leaves them in place. Whoever reads the tokens next then meets referents that are private bookkeeping of this analyzer and were never registered as results.

Take a text where three mentions have been embedded and the first check, step 1 of 5, answers false. Under the present code the method returns at once and all three tokens still hold a `CharacterVariant`. Under the new code the search for characters yields null, both registration steps are skipped, and `ReleaseTokens` unwraps all three. The plain tokens are back and no character or link has been registered.

The sweep has a smaller hole of its own, which also affects completed runs. After unwrapping it assigns the result of `DebedToken` to `t`, and the loop header then moves to `t.Next`. The token it was just handed is never examined. Suppose a `CharacterEx` token without a final referent covers a `CharacterVariant` token followed by a plain word. Today the outer token goes, the inner one becomes `t`, the loop steps to the word, and the inner token survives. With the new loop the inner token is looked at next and unwrapped as well. If the variant is second instead of first, today's loop already catches it, which makes the fault easy to overlook.

The same revisit matters if the token at the head is a `CharacterEx` whose character does have a referent. It now gets pointed at that referent and counted as an occurrence, as it would be anywhere else in the text. That is the one way a completed run can gain something, and it follows from the same rule: every working token left at the top of the chain is resolved.

There is a third detail. The early loop that unwraps person, property and transport referents carefully moves `ad.Kit.FirstToken` when the replaced token was the first one. The sweep does the same kind of unwrapping with no such care. Whether `DebedToken` already moves the kit's first token itself has to be checked, but assigning the returned token is harmless if it does and necessary if it does not. I put the two steps into one helper, `UnwrapToken`, so both loops treat the start of the text alike. The helper compares with the first token before unwrapping, because afterwards the comparison could come too late.

The narrowest repair would be to call the sweep before each of the four returns. I decide against it, because the next person to add a progress check would have to remember the same obligation, and that is exactly how the gap arises. A `try`/`finally` around the body would cover the returns, but it would also run the sweep while an exception is passing through, over a chain in an unknown state, and could hide the original failure behind a second one. Nothing here calls for changing what happens on exceptions.

So I split the method so that it has one way out once there is work to do. `FindCharacters` owns the progress counter and the four checks and returns null when one of them says stop. `Process` registers characters and links only if it gets a list, and then calls `ReleaseTokens` in every case. Cancellation becomes a value that one place interprets, and a further check inside `FindCharacters` is safe by construction.

Once that boundary exists, the other stages fall out naturally: skipping the download greeting, unwrapping the other referents, embedding the variants, counting roles, selecting characters, registering characters, resolving links. Each body stays where it is and gets a name, its inputs and, where the start of the text can move, a returned token. That last point needs attention: `first` used to be a shared local that several stages reassigned, so the greeting, unwrapping and embedding steps must each hand the new value back. Forgetting one would make a later stage start from a token that is no longer in the chain.

The order of the work must not shift. Chapters are still created after unwrapping, primary analysis still runs for every chapter before the middle pass, duplicates are merged before and after the final pass, and the list is sorted once more before registration. The progress numbers also stay: steps 1 to 4 are reported out of a maximum of 5. Reporting a fifth would be a visible difference for anyone listening to progress, and cleaning up does not depend on it.

An empty list from a completed run is different from null. If no characters are found, the registration loops simply have nothing to do and the sweep still runs, as now. An empty text still returns before any of this, because the check on `first` stays at the top. If the greeting takes up the whole text, `first` becomes null and travels through the stages as it does today, while the sweep starts from the kit's own first token rather than from `first`.

Some things I leave alone on purpose. A token that is retargeted to its final referent keeps whatever it covers; the sweep deals with the chain itself, not with the inside of resolved tokens. Person and transport referents unwrapped at the start are not restored on cancellation, which is also what happens now. The local list that `SelectCharacters` sorts has no reader after the sort, but it does no harm and is a separate question.

One assumption deserves a check: on a cancelled run the sweep unwraps a `CharacterEx` only if its `Result` is null. Results are assigned during registration, which comes after the last progress check, so this probably always holds. If a chapter pass ever set one earlier, the token would be pointed at an unregistered referent. Callers register the analyzer through `Initialize` and pick it by `ANALYZER_NAME`; neither changes.

A test should stop the run at each of the four progress steps in turn and assert that walking from the first token meets no `CharacterVariant` or `CharacterEx`, and that no character was registered. A second case should let a run finish on a text that opens with a name mentioned only once, and check that the chain starts with a plain token and reads through to the end. A third, with a name that qualifies, should confirm that a completed run still yields its character and occurrences.

@@ -5,8 +5,9 @@
  * chapters and embeds character-variant tokens, and counts dialog roles and verb agreement to
  * decide which variants are characters. The chapters then run three ordered passes that build and
  * merge CharacterEx objects, qualifying ones get registered referents, and link slots are
- * resolved. Finally every embedded token is pointed at its final referent or unwrapped, with
- * progress reported after four stages.
+ * resolved. Progress is reported after four stages, and the run can be cancelled at each of
+ * them. Finished or cancelled, the last step points every embedded token at its final referent
+ * or unwraps it, so that no working token stays in the token chain.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,70 @@
             if (first == null)
                 return;
 
+            first = SkipDownloadPreamble(first);
+            first = UnwrapForeignReferents(ad, first);
+            List<CharacterEx> all = FindCharacters(kit, ad, first);
+            // null means that the run was cancelled. No character is registered then, but the
+            // working tokens embedded so far still have to leave the text.
+            if (all != null)
+            {
+                RegisterCharacters(ad, all);
+                RegisterLinks(ad, all);
+            }
+            ReleaseTokens(ad);
+        }
+
+        /// <summary>
+        /// Runs the stages that report progress and returns the merged and sorted characters, or
+        /// null when the run was cancelled. Either way working tokens stay embedded in the text,
+        /// and the caller has to release them.
+        /// </summary>
+        private List<CharacterEx> FindCharacters(AnalysisKit kit, AnalyzerData ad, Token first)
+        {
+            // Four of the five progress steps are reported here, one after each stage.
+            int max = 5;
+            int progress = 0;
+            CharacterVariantContainer variants = new CharacterVariantContainer();
+            List<ChapterTextToken> chapters = PeaceToken.CreateReferents(ad, first);
+
+            first = EmbedVariants(kit, first, chapters, variants);
+            if (!OnProgress(++progress, max, kit))
+                return null;
+
+            CountRoles(first);
+            SelectCharacters(variants);
+            if (!OnProgress(++progress, max, kit))
+                return null;
+
+            // The chapter passes run in a fixed order. PrimaryAnalyze runs for every chapter
+            // first. Then MiddleAnalyze collects CharacterEx into all, duplicates are merged,
+            // FinalAnalyze runs against the merged list, and duplicates are merged again.
+            foreach (ChapterTextToken ch in chapters)
+                ch.PrimaryAnalyze();
+            if (!OnProgress(++progress, max, kit))
+                return null;
+
+            List<CharacterEx> all = new List<CharacterEx>();
+            foreach (ChapterTextToken ch in chapters)
+                ch.MiddleAnalyze(all);
+            all.Sort();
+            if (!OnProgress(++progress, max, kit))
+                return null;
+
+            MergeContainer.MergeDublicates(all);
+            foreach (ChapterTextToken ch in chapters)
+                ch.FinalAnalyze(all);
+            MergeContainer.MergeDublicates(all);
+            all.Sort();
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the token after the greeting of a downloaded book, or the given token when the
+        /// text has no such greeting.
+        /// </summary>
+        private static Token SkipDownloadPreamble(Token first)
+        {
             // Пропускаем вступление скачанной книги до "Приятного чтения!"
             if (first.IsValue("СПАСИБО", null) && first.Next != null && first.Next.IsComma && first.Next.Next != null && first.Next.Next.IsValue("ЧТО", null) && first.Next.Next.Next != null && first.Next.Next.Next.IsValue("СКАЧАТЬ", null))
             {
@@ -121,12 +186,15 @@
                 }
             }
 
-            // Four of the five progress steps are reported below, after the first four stages.
-            int max = 5;
-            int progress = 0;
-            CharacterVariantContainer variants = new CharacterVariantContainer();
-            CharItemContainer items = new CharItemContainer();
-
+            return first;
+        }
+
+        /// <summary>
+        /// Turns person, person-property and transport referents back into plain tokens and clears
+        /// all tags. Returns the token that the analysis starts from afterwards.
+        /// </summary>
+        private static Token UnwrapForeignReferents(AnalyzerData ad, Token first)
+        {
             // Раскрываем персоны, их атрибуты и транспорт обратно в токены
             Token tok = first;
             // DebedToken replaces an embedded referent token with the tokens it covered. The loop
@@ -138,11 +206,8 @@
                 Referent r = tok.GetReferent();
                 if (r != null && (r is PersonReferent || r is PersonPropertyReferent || r.TypeName == "TRANSPORT"))
                 {
-                    bool isKitFirst = tok == ad.Kit.FirstToken;
                     bool isFirst = tok == first;
-                    tok = kit.DebedToken(tok);
-                    if (isKitFirst)
-                        ad.Kit.FirstToken = tok;
+                    tok = UnwrapToken(ad, tok);
                     if (isFirst)
                         first = tok;
                     tok.Tag = null;
@@ -152,11 +217,20 @@
                 tok = tok.Next;
             }
 
+            return first;
+        }
+
+        /// <summary>
+        /// Marks the dialogs, then embeds a working token for every character variant found in the
+        /// text pieces. Returns the token that the analysis starts from afterwards.
+        /// </summary>
+        private static Token EmbedVariants(AnalysisKit kit, Token first, List<ChapterTextToken> chapters, CharacterVariantContainer variants)
+        {
+            CharItemContainer items = new CharItemContainer();
             // Chapters are indexed by begin and end character, so that a variant token embedded
             // exactly on a chapter boundary can become that chapter's BeginToken or EndToken. All
             // chapters share the one variant container, and SortedDictionary.Add throws if two
             // chapters share a begin or an end.
-            List<ChapterTextToken> chapters = PeaceToken.CreateReferents(ad, first);
             SortedDictionary<int, ChapterTextToken> begins = new SortedDictionary<int, ChapterTextToken>();
             SortedDictionary<int, ChapterTextToken> ends = new SortedDictionary<int, ChapterTextToken>();
             foreach (ChapterTextToken ch in chapters)
@@ -205,9 +279,15 @@
                 if (ends.ContainsKey(t.EndChar))
                     ends[t.EndChar].EndToken = t;
             }
-            if (!OnProgress(++progress, max, kit))
-                return;
-
+            return first;
+        }
+
+        /// <summary>
+        /// Counts for every embedded variant its dialog roles, its agreement with nearby verbs and
+        /// its normal occurrences.
+        /// </summary>
+        private static void CountRoles(Token first)
+        {
             // Диалоги и согласование с глаголами
             List<List<DialogItemToken>> dialogs = new List<List<DialogItemToken>>();
             for (Token t = first; t != null; t = t.Next)
@@ -308,7 +388,13 @@
                         cv.NormOccures.Add(t as ReferentToken);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Marks the variants whose counts are good enough for a character.
+        /// </summary>
+        private static void SelectCharacters(CharacterVariantContainer variants)
+        {
             List<CharacterVariant> characters = new List<CharacterVariant>();
             foreach (CharacterVariant cv in variants.All)
             {
@@ -326,30 +412,14 @@
                 cv.IsCharacter = true;
             }
             characters.Sort();
-            if (!OnProgress(++progress, max, kit))
-                return;
-
-            // The chapter passes run in a fixed order. PrimaryAnalyze runs for every chapter
-            // first. Then MiddleAnalyze collects CharacterEx into all, duplicates are merged,
-            // FinalAnalyze runs against the merged list, and duplicates are merged again.
-            foreach (ChapterTextToken ch in chapters)
-                ch.PrimaryAnalyze();
-            if (!OnProgress(++progress, max, kit))
-                return;
-
-            List<CharacterEx> all = new List<CharacterEx>();
-            foreach (ChapterTextToken ch in chapters)
-                ch.MiddleAnalyze(all);
-            all.Sort();
-            if (!OnProgress(++progress, max, kit))
-                return;
-
-            MergeContainer.MergeDublicates(all);
-            foreach (ChapterTextToken ch in chapters)
-                ch.FinalAnalyze(all);
-            MergeContainer.MergeDublicates(all);
-            all.Sort();
-
+        }
+
+        /// <summary>
+        /// Creates and registers the final referents of the characters that qualify. The list has
+        /// to be sorted, because its first element sets the threshold for nameless characters.
+        /// </summary>
+        private static void RegisterCharacters(AnalyzerData ad, List<CharacterEx> all)
+        {
             foreach (CharacterEx ce in all)
             {
                 if (ce.Result != null)
@@ -381,7 +451,14 @@
                 ce.Result = ce.CreateReferent();
                 ad.RegisterReferent(ce.Result);
             }
-
+        }
+
+        /// <summary>
+        /// Completes and registers the links between characters. All character referents have to
+        /// exist by now, since a link may point to any of them.
+        /// </summary>
+        private static void RegisterLinks(AnalyzerData ad, List<CharacterEx> all)
+        {
             foreach (CharacterEx ce in all)
             {
                 if (ce.Result == null)
@@ -412,16 +489,27 @@
                     s.Value = link;
                 }
             }
-
-            // The final sweep starts from the kit's first token. Tokens whose CharacterEx, after
-            // Real is resolved, has a referent are retargeted to it and recorded as its
-            // occurrence. Remaining CharacterEx or CharacterVariant tokens are unwrapped, and the
-            // scan resumes after the token DebedToken returns.
-            for (Token t = kit.FirstToken; t != null; t = t.Next)
+        }
+
+        /// <summary>
+        /// Removes the working referents from the token chain. It has to run after a cancelled
+        /// analysis too: no character has a final referent then, so every working token is
+        /// unwrapped.
+        /// </summary>
+        private static void ReleaseTokens(AnalyzerData ad)
+        {
+            // The sweep starts from the kit's first token. Tokens whose CharacterEx, after Real is
+            // resolved, has a referent are retargeted to it and recorded as its occurrence.
+            // Remaining CharacterEx or CharacterVariant tokens are unwrapped.
+            Token t = ad.Kit.FirstToken;
+            while (t != null)
             {
                 ReferentToken rt = t as ReferentToken;
-                if (rt == null)
-                    continue;
+                if (rt == null || !(rt.Referent is CharacterEx || rt.Referent is CharacterVariant))
+                {
+                    t = t.Next;
+                    continue;
+                }
                 CharacterEx ce = rt.Referent as CharacterEx;
                 if (ce != null && ce.Real != null)
                     ce = ce.Real;
@@ -429,10 +517,27 @@
                 {
                     rt.Referent = ce.Result;
                     ce.Result.AddOccurenceOfRefTok(rt);
-                }
-                else if (rt.Referent is CharacterEx || rt.Referent is CharacterVariant)
-                    t = ad.Kit.DebedToken(rt);
-            }
+                    t = t.Next;
+                    continue;
+                }
+                // The loop goes on with the first uncovered token itself and not with the one
+                // after it, because that token can be a working token as well.
+                t = UnwrapToken(ad, rt);
+            }
+        }
+
+        /// <summary>
+        /// Puts the covered tokens back in place of an embedded token and returns the first of
+        /// them. The kit's first token follows when it was the one replaced.
+        /// </summary>
+        private static Token UnwrapToken(AnalyzerData ad, Token token)
+        {
+            // Compared before the call, while the token is still part of the chain.
+            bool isKitFirst = token == ad.Kit.FirstToken;
+            Token res = ad.Kit.DebedToken(token);
+            if (isKitFirst)
+                ad.Kit.FirstToken = res;
+            return res;
         }
 
         public static void Initialize()
